Coins can only be laid on one bus roof at a time. Each row starts afresh at its own bus, so on a linked chain the coin spacing jumps wherever a roof length is not a whole number of coin gaps, and nothing marks the jump between two buses that stand apart. We want to be able to lay one evenly spaced trail over a bus and every bus linked after it, arcing over short gaps and leaving wide ones empty, so that the coins guide the player along the chain. Laying coins on a single bus must give exactly what it gives today.

AddRoofCoins works entirely in terms of one bus. It takes the bus's own position, raises it by carHeight, and steps checkDistance from 0 while it stays below rowLength, adding PlatformBuilder.coinGap each time. Every coin is parented to that bus. Nothing in the loop looks at a neighbour, and the final value of checkDistance, which is exactly where the next coin would have gone, is thrown away when the loop ends.

That discarded value is the cause of the uneven spacing. Take rowLength 10, a coin gap of 3, and two linked buses at z 0 and z 10. Calling AddRoofCoins on each gives coins at 0, 3, 6 and 9, then at 10, 13, 16 and 19. The step from 9 to 10 is 1 where every other step is 3. With a gap of 2 the numbers happen to divide and the seam disappears, so the flaw depends on settings rather than on anything the level builder does wrong.

The second shortfall is the space between buses. With a coin gap of 2 and buses at z 0 and z 16, the first row ends at 8 and the second begins at 16. The stretch from 10 to 16 is where the player has to jump, and it is the one stretch without coins. Calling AddRoofCoins once per bus cannot fix this, because neither call knows that the other bus exists.

I want the existing method to keep its meaning, since whoever calls it today expects a row that starts at the bus's own z. So the row itself moves into a private LayRoofRow that takes a starting offset and returns the first offset past the roof, and AddRoofCoins calls it with 0. From 0 the condition, the step, the height and the parenting are the same as now, so a single bus gets the same coins in the same order. Making AddRoofCoins follow the chain by itself would be shorter, but any code that already calls it per bus would then lay coins several times over the same roofs.

The new entry point is AddChainRoofCoins. It starts at the bus it is called on and follows GetNext until that returns null, which is the same way BusAI finds the last bus in a chain. Buses linked before the starting one are left alone, so a caller who wants the whole chain starts at its head. A bus with no successor gets exactly the row that AddRoofCoins would give it.

Between two buses the offset has to change its frame of reference, and LayBridge does that. It measures the gap as the next bus's z minus this bus's z minus rowLength, lays any coins that fall inside the gap, and returns the offset less rowLength and the gap, which is the same point seen from the next bus. In the first example the row on the first bus ends with offset 12, the gap is 0, and the returned offset is 2. The second bus then gets 12, 15 and 18, and the trail runs 0, 3, 6, 9, 12, 15, 18 with no short step.

In the second example the gap is 6 and the row hands over offset 10. The bridge places coins at 10, 12 and 14, with the fraction across the gap at 0, one third and two thirds. With bridgeRise at 2 the arc adds 0, then about 1.78 twice, on top of carHeight. The next bus starts again at offset 0, so its first coin is at 16. The base position is interpolated between the two buses because Link copies only x and each bus keeps its own y; a chain with roofs at different levels gets an arc that runs from one to the other instead of ending in the air.

A gap can also be too wide to jump, and coins there would lead the player into a fall. Beyond maxBridgedGap the bridge lays nothing and returns 0, so the trail restarts at the front of the next bus. With rowLength 10, buses at 0 and 23 leave a gap of 13 and the space stays empty, while a gap of exactly 12 is still bridged. Both 12 and 2 are my judgement of what suits a jump, and they still have to be checked against the runner's real jump length and height. They sit beside the bus and raft heights, so tuning them is easy.

Touching or overlapping buses need no branch of their own. The offset coming out of a row is at least rowLength, so when the gap is zero or negative the bridge loop never runs and the division by the gap is never reached. With an overlap the returned offset is larger, and the next roof simply skips the part that the trail has already covered, so no two coins land on the same spot.

Bridge coins have to belong to something that moves, and I parent them to the bus before the gap. That is right as long as a linked chain moves as one, which is probably what the AI does but is worth confirming in play. The trail is also a snapshot: a bus linked after the call gets no coins, and calling AddRoofCoins on a bus in the chain as well doubles its row. The summary on the new method tells callers to finish linking first.

Tests should pin a single bus first: with rowLength 10 and gap 2, AddRoofCoins still gives five coins at 0, 2, 4, 6 and 8, all at carHeight. For chains I would check the 3-unit spacing across touching buses, the three arced coins over a gap of 6, the empty space over a gap of 13, and an overlapping pair with no coin placed twice. A raft chain in WATERLINE mode is worth one case too, since the height comes from carHeight in both the row and the bridge.

@@ -1,7 +1,8 @@
 /*
  * A bus game object whose chaining and target position come from a BusAI action placed in its
  * action pool. Its height depends on the battle mode. Linking snaps a bus to the previous bus's x.
- * AddRoofCoins fills a row of coins along its roof.
+ * AddRoofCoins fills a row of coins along its roof. AddChainRoofCoins runs one evenly spaced trail
+ * over this bus and all buses linked after it, with arcs over the short gaps between them.
  */
 using UnityEngine;
 using Tangent.Game;
@@ -11,6 +12,10 @@
 	const int carCount = 1;
 	private static readonly float busHeight = 5f;
 	private static readonly float raftHeight = 1f;
+	// Wider gaps between linked buses get no coins.
+	private static readonly float maxBridgedGap = 12f;
+	// How far the middle of a coin arc rises above the roofs.
+	private static readonly float bridgeRise = 2f;
 
 	string busType;
 	public static float carHeight
@@ -64,6 +69,12 @@
 	{
 		m_ai.SetPrev(b);
 	}
+
+	// Space along z between the end of this roof and next. Zero or less means they touch or overlap.
+	float GetGapTo(Bus next)
+	{
+		return next.GetPosition().z - GetPosition().z - TomInGameManager.ingameSetting.rowLength;
+	}
 	
 	/// <summary>
 	/// Only x is copied from prev, so the linked bus shares its lane while keeping its own y and z.
@@ -75,6 +86,26 @@
 		Vector3 prevPos = prev.GetPosition();
 		pos.x = prevPos.x;
 		SetPosition(pos, Vector3.back, Vector3.up);
+	}
+
+	/// <summary>
+	/// Lays one coin trail over this bus and every bus linked after it. Call it once the chain is
+	/// complete, because buses linked later get no coins.
+	/// </summary>
+	public void AddChainRoofCoins()
+	{
+		float offset = 0;
+		Bus bus = this;
+		while(bus != null)
+		{
+			offset = bus.LayRoofRow(offset);
+			Bus next = bus.GetNext();
+			if(next != null)
+			{
+				offset = bus.LayBridge(next, offset);
+			}
+			bus = next;
+		}
 	}
 
 	public string GetBusType()
@@ -89,22 +120,58 @@
 
 	public void AddRoofCoins()
 	{
+		LayRoofRow(0);
+	}
+
+	// Returns the first offset past the roof, which is where a trail goes on.
+	float LayRoofRow(float offset)
+	{
 		Transform tr = transform;
 		if(tr != null)
 		{
 			Vector3 pos = GetPosition();
 			Vector3 cpos = new Vector3(pos.x, pos.y + carHeight, pos.z);
 
-			// Coins sit carHeight above the bus at z offsets from 0 up to, but not including,
-			// rowLength. For example, rowLength 10 with gap 2 gives 5 coins at 0, 2, 4, 6 and 8.
-			// Each coin is parented to the bus.
-			for(float checkDistance = 0; checkDistance < TomInGameManager.ingameSetting.rowLength ; checkDistance += PlatformBuilder.coinGap)
+			// Coins sit carHeight above the bus at z offsets from offset up to, but not including,
+			// rowLength. For example, rowLength 10 with gap 2 gives 5 coins at 0, 2, 4, 6 and 8
+			// when offset is 0. Each coin is parented to the bus.
+			for(; offset < TomInGameManager.ingameSetting.rowLength ; offset += PlatformBuilder.coinGap)
 			{
-				var c = BattleManager.Instance.UnmanagedNew("Coin");
-				cpos.z = pos.z + checkDistance;
-				c.SetPosition(cpos, Vector3.forward, Vector3.up);
-				c.transform.SetParent(tr);
+				cpos.z = pos.z + offset;
+				AddCoin(cpos, tr);
 			}
 		}
+		return offset;
+	}
+
+	// Arcs the trail over the gap to next and returns the offset where it goes on, measured from next.
+	float LayBridge(Bus next, float offset)
+	{
+		float gap = GetGapTo(next);
+		if(gap > maxBridgedGap)
+		{
+			return 0;
+		}
+
+		float rowLength = TomInGameManager.ingameSetting.rowLength;
+		Vector3 pos = GetPosition();
+		Vector3 nextPos = next.GetPosition();
+		// offset is already past the roof, so this does not run when the buses touch or overlap.
+		for(; offset < rowLength + gap; offset += PlatformBuilder.coinGap)
+		{
+			float t = (offset - rowLength) / gap;
+			Vector3 cpos = Vector3.Lerp(pos, nextPos, t);
+			cpos.y += carHeight + bridgeRise * 4 * t * (1 - t);
+			cpos.z = pos.z + offset;
+			AddCoin(cpos, transform);
+		}
+		return offset - rowLength - gap;
+	}
+
+	void AddCoin(Vector3 cpos, Transform parent)
+	{
+		var c = BattleManager.Instance.UnmanagedNew("Coin");
+		c.SetPosition(cpos, Vector3.forward, Vector3.up);
+		c.transform.SetParent(parent);
 	}
 }
